When UpdateProduto or DeletarProduto is called with a product id that does not exist, the client gets a generic server fault. It says only that a sequence contained no elements, so it looks like a failure inside the service or the database. Clients need to see that their request was wrong and which id was missing. Updates and deletes of existing products must behave exactly as they do now.

Both write methods find the stored row with con.PRODUTOs.Single and a predicate on IDPRODUTO. When no row matches, Single throws InvalidOperationException. The comments describe this as the way an unknown id fails the call, and failing is correct, but the kind of failure is wrong. The ASMX runtime wraps any exception that is not a SoapException in a fault with the Server fault code and a generic "Server was unable to process request" text, with the LINQ message nested inside. A caller that sends a stale or mistyped id cannot tell that fault apart from a broken connection string or a constraint violation. Nothing in it names the id either.

I want both methods to keep failing on an unknown id, but to report it as a client fault that names the id. I look the row up with Where plus FirstOrDefault, the same pattern GetProduto already uses. If the result is null, I throw System.Web.Services.Protocols.SoapException with SoapException.ClientFaultCode and a message like "Produto 999 não encontrado.". The runtime passes a SoapException through unchanged, so the code and text reach the caller as written. I write the type fully qualified, as the file already does with System.ComponentModel.ToolboxItem, so no new using is needed.

I considered two other options. Returning a bool, or making the methods silently do nothing, would change the WSDL or hide a real mistake from callers. The null-returning style of GetProduto suits a read, but a write that does nothing should not look like success. Catching the InvalidOperationException from Single would also catch unrelated failures, so an explicit null check is cleaner. A primary-key predicate cannot match more than one row, so dropping Single's duplicate check loses nothing.

Take DeletarProduto(999) where no product 999 exists. Today the client receives a Server fault whose text wraps "Sequence contains no elements". After the change it receives a Client fault with the message "Produto 999 não encontrado.". In both versions SubmitChanges is never reached and nothing is deleted. For UpdateProduto with an existing IDPRODUTO of 5, the row is found, the four fields NOME, PRECOSEMCOMISSAO, UNIDADE and ATIVO are copied, and SubmitChanges runs exactly as before. I also rewrite both comments so they describe the new fault instead of Single's throw.

A test should call each method with an id that is not in the table. It should expect a SoapException whose Code equals SoapException.ClientFaultCode and whose message contains the id. It should also check that the table is unchanged. A second case should confirm that updating and deleting an existing product still succeed and persist. The other methods stay as they are: InserirProduto, the readers, and DeletarAll all leave these regions untouched.

@@ -73,9 +73,16 @@
         {
             using (ComercioDataContext con = new ComercioDataContext())
             {
-                // Single throws when no row matches, so an unknown id fails the call. Only the
-                // four fields below are copied, and the other columns keep their stored values.
-                PRODUTO produtoGravado = con.PRODUTOs.Single(f => f.IDPRODUTO == produto.IDPRODUTO);
+                // An unknown id fails the call with a client fault that names the id, rather than
+                // the generic server fault Single would produce. Only the four fields below are
+                // copied, and the other columns keep their stored values.
+                PRODUTO produtoGravado = con.PRODUTOs.Where(f => f.IDPRODUTO == produto.IDPRODUTO).FirstOrDefault();
+                if (produtoGravado == null)
+                {
+                    throw new System.Web.Services.Protocols.SoapException(
+                        string.Format("Produto {0} não encontrado.", produto.IDPRODUTO),
+                        System.Web.Services.Protocols.SoapException.ClientFaultCode);
+                }
                 produtoGravado.NOME = produto.NOME;
                 produtoGravado.PRECOSEMCOMISSAO = produto.PRECOSEMCOMISSAO;
                 produtoGravado.UNIDADE = produto.UNIDADE;
@@ -88,8 +95,15 @@
         {
             using (ComercioDataContext con = new ComercioDataContext())
             {
-                // Single throws if the id does not exist, so nothing is deleted in that case.
-                PRODUTO produto = con.PRODUTOs.Single(f => f.IDPRODUTO == idproduto);
+                // An unknown id fails the call with a client fault that names the id, so nothing
+                // is deleted in that case.
+                PRODUTO produto = con.PRODUTOs.Where(f => f.IDPRODUTO == idproduto).FirstOrDefault();
+                if (produto == null)
+                {
+                    throw new System.Web.Services.Protocols.SoapException(
+                        string.Format("Produto {0} não encontrado.", idproduto),
+                        System.Web.Services.Protocols.SoapException.ClientFaultCode);
+                }
                 con.PRODUTOs.DeleteOnSubmit(produto);
                 con.SubmitChanges();
             }
